Loading the basic wage day by day does not notice when a payroll form it needs is missing. The days concerned still get their group, but with an empty form, and nobody is told. The employee is also assigned to the document before the month has been worked out, so a failure on the way leaves it half prepared. The load should check that every kind of day occurring in the month has a form. If one is missing, leave the document untouched and report the acceptable form codes and affected days. Forms the month does not need must not block it.

The method resolves its payroll forms at the very start. It tries H_D and then H, D_D and then D, M_D and then M, PK and then KD, and it looks up N and S directly. Each result goes into a local variable, and nothing checks whether the last attempt has also come back null. The null simply travels down to the loop at the end, where the day code picks one of those variables and assigns it to Formular.

So a missing form turns into a group that has dates and an employee but no form, while chyba stays as it was. From outside the load looks successful. That is bad for a payroll document, because the gap only shows when someone reads the groups one by one, or when some later calculation trips over the empty form. It also sits badly with the description at the top, which promises that errors come back through chyba.

The second weakness is the order of work. SuspendChangedEvents is called on Skupiny and the employee is assigned to the document before the forms are looked up and before the days are coded. The coding contains throw statements for an unexpected state. If one of them fires, or a query fails, the document already has the new employee and its collection is still suspended. Any check I put after the coding would inherit the same problem if those two statements stayed where they are.

I therefore want three clear phases: code the month in the array, find a form for every code that occurs, and only then touch the document. The suspension and the employee assignment move down to sit just before the loop that adds the groups. The employee is still assigned before the first group is added and still under suspension, so the relative order of those document operations does not change. The coding works on the array, so I see no reason for it to need the assignment earlier, though it is worth checking that the employee setter does not change the year or month of the document.

The simplest alternative would be null tests right after the present lookups. I reject that because it would demand all six kinds of form whatever the month contains. An installation without a sickness form would then be unable to load a month in which nobody is ill. The need for a form follows from the codes actually present, and those are known only once the array is complete. Grouping the array by Kod gives exactly the set that has to be resolved.

Another option would be to keep going, create the groups and merely put a warning into chyba. But the two existing error cases both set chyba and return before changing anything, so a caller probably reads a filled chyba as a refusal. A message together with a half usable document would give that parameter two meanings. Refusing the load keeps one meaning, and the user can add the form and run it again without first removing incomplete groups.

The accepted form codes now have to serve two purposes, the search and the message. If they stayed in a chain of Find calls, the message would need its own copy and the two could drift apart. I put them in one table keyed by day code, with the alternatives in the order of preference used today. H still prefers H_D over H, M prefers M_D over M, D prefers D_D over D, and V prefers PK over KD. N and S have a single entry each.

Take March 2025 for an employee with no sickness or leave, in a database that has neither PK nor KD. The first of March is a Saturday, so the weekend days are 1, 2, 8, 9, 15, 16, 22, 23, 29 and 30. With the present lines mzdovyFormular6 ends up null, the document receives 31 groups, and ten of them have an empty Formular. With the new lines the group of V days finds no form, chyba becomes "Chybí mzdový formulář PK nebo KD pro dny 1., 2., 8., 9., 15., 16., 22., 23., 29., 30.", and the document keeps its employee and its groups as they were.

Now take the same month with PK present but N missing. If the employee has no sickness record, no day carries N, the missing form is never asked for, and the load runs through as it does now. If a sickness record covers 3 to 5 March, the present lines give those three days a group with the record in Nemocenska and no form. The new lines answer "Chybí mzdový formulář N pro dny 3., 4., 5." instead. When several kinds are missing, I join one sentence per kind on separate lines, in the order in which the kinds first appear in the month, so that everything can be fixed in one go.

The new refusal comes late in the method, after the coding. The successful path calls SupervisorCore.HideWaitForm at its end, so a wait form is probably open while the method runs. I hide it before the new return as well; otherwise the message could end up behind it. The two older early returns keep their behaviour, since the task is not about them.

The loop that writes the groups becomes simpler, because the form for each code is already known to exist. It reads the form from the resolved set and then handles only the two codes that carry something more: D attaches Dovolena and N attaches Nemocenska. The other codes get the form and nothing else, as today. The second variable that merely pointed to the same group is no longer needed, nor is its null declaration earlier on.

I do not wrap the writing loop in a try and finally. A failure while a group is being added would still leave the change events suspended, as it does now, and resuming on a partly filled collection is a separate decision. What does improve is that failures during coding and form lookup now come before the suspension, so they leave nothing behind on the document. The lookup of DO, whose result is not used, I leave alone.

The signature stays the same, so callers still compile. The payroll document form obtains MzdovyDokladValidace through DejValidace and probably reaches this method that way, while the document itself calls the shift-based variant, which is a different method. What I would still check is that the caller displays chyba after the call and copes with a message spanning several lines.

A test should pin down the refusal first: with a needed form missing, chyba names the codes and days, and both the employee and the number of groups on the document are unchanged. Next to it belongs the opposite case, where a form for a code absent from the month is missing and the load still succeeds. A third should cover preference, with both H_D and H present and H_D chosen, then only H present and H accepted. Finally, a complete month should still give one group per day, with the leave and sickness records attached to the D and N days.

@@ -3,8 +3,9 @@
  * keeps one DenSichtovnice per calendar day and gives each day a code in a fixed order of
  * precedence: sickness records, then leave records, then weekday public holidays, then weekends,
  * then ordinary workdays. Each day then becomes one SkupinaMzdovehoDokladu whose Formular is
- * picked by that code. Errors come back through the ref chyba parameter, and the document is left
- * unchanged in those cases.
+ * picked by that code. The whole month is coded and its forms are found before the document is
+ * touched. Errors, including a missing form for a code that occurs in the month, come back through
+ * the ref chyba parameter, and the document is left unchanged in those cases.
  */
 using Torravio;
 using Torravio.Framework;
@@ -21,8 +22,10 @@
 	public partial class MzdovyDokladValidace : DokladValidace<MzdovyDoklad>
 	{
 		/// <summary>
-		/// Returns early with a message in chyba, before anything is suspended or assigned, when
-		/// the data space is read-only or the employee has no current monthly data.
+		/// Returns with a message in chyba, before anything is suspended or assigned, when the
+		/// data space is read-only, when the employee has no current monthly data, or when some
+		/// day of the month needs a form that does not exist. Forms for codes that do not occur
+		/// in the month are not required.
 		/// </summary>
 		public virtual void NactiZakladniMzduPoDNech(MzdovyDoklad doklad, Zamestnanec zamestnanec, ref string chyba)
 		{
@@ -39,39 +42,14 @@
 				chyba = "Chybí mzdové údaje zaměstnance";
 				return;
 			}
-			// Change events on Skupiny stay suspended while one group per day is added, and are
-			// resumed at the end of the method.
-			doklad.Skupiny.SuspendChangedEvents();
-			doklad.Zamestnanec = objectByKey;
-			// Forms are looked up by Kod without regard to case, and the first code tried is
-			// preferred. For example, "H_D" is used if it exists, otherwise "H".
+			// Forms are looked up by Kod without regard to case. The forms for the days are taken
+			// from this index once every day of the month has its code.
 			UniqueCaseInsensitiveIndex<MzdovyFormular> uniqueCaseInsensitiveIndex = new UniqueCaseInsensitiveIndex<MzdovyFormular>(doklad.Session, (MzdovyFormular x) => x.Kod);
-			MzdovyFormular mzdovyFormular = uniqueCaseInsensitiveIndex.Find("H_D");
-			if (mzdovyFormular == null)
-			{
-				mzdovyFormular = uniqueCaseInsensitiveIndex.Find("H");
-			}
-			MzdovyFormular mzdovyFormular2 = uniqueCaseInsensitiveIndex.Find("D_D");
-			if (mzdovyFormular2 == null)
-			{
-				mzdovyFormular2 = uniqueCaseInsensitiveIndex.Find("D");
-			}
-			MzdovyFormular mzdovyFormular3 = uniqueCaseInsensitiveIndex.Find("N");
-			MzdovyFormular mzdovyFormular4 = uniqueCaseInsensitiveIndex.Find("M_D");
-			if (mzdovyFormular4 == null)
-			{
-				mzdovyFormular4 = uniqueCaseInsensitiveIndex.Find("M");
-			}
-			MzdovyFormular mzdovyFormular5 = uniqueCaseInsensitiveIndex.Find("S");
-			MzdovyFormular mzdovyFormular6 = uniqueCaseInsensitiveIndex.Find("PK");
-			if (mzdovyFormular6 == null)
-			{
-				mzdovyFormular6 = uniqueCaseInsensitiveIndex.Find("KD");
-			}
 			uniqueCaseInsensitiveIndex.Find("DO");
 			DateTime datumOd = new DateTime(doklad.Rok, doklad.Mesic, 1);
 			DateTime datumDo = datumOd.AddMonths(1).AddDays(-1.0);
-			SkupinaMzdovehoDokladu skupinaMzdovehoDokladu = null;
+			// The days are first coded in an array only. The document itself is not touched until
+			// every day has both its code and its form.
 			// For a 30-day month, datumDo - datumOd is 29 days, so num is 30 and the array holds
 			// one entry per day starting at datumOd.
 			int num = (datumDo - datumOd).Days + 1;
@@ -213,6 +191,32 @@
 				}
 				throw new Exception("Neočekávaná chyba");
 			}
+			// Every code that occurs in the month must have a form. All missing ones are reported
+			// together, in the order in which their codes first appear in the month.
+			Dictionary<string, MzdovyFormular> formulare = new Dictionary<string, MzdovyFormular>();
+			List<string> chybejiciFormulare = new List<string>();
+			foreach (IGrouping<string, DenSichtovnice> dnyKodu in array.GroupBy((DenSichtovnice x) => x.Kod))
+			{
+				MzdovyFormular formular = NajdiFormularPoDnech(uniqueCaseInsensitiveIndex, dnyKodu.Key);
+				if (formular == null)
+				{
+					chybejiciFormulare.Add(PopisChybejiciFormularPoDnech(dnyKodu.Key, dnyKodu));
+				}
+				else
+				{
+					formulare.Add(dnyKodu.Key, formular);
+				}
+			}
+			if (chybejiciFormulare.Count > 0)
+			{
+				SupervisorCore.HideWaitForm();
+				chyba = string.Join(Environment.NewLine, chybejiciFormulare);
+				return;
+			}
+			// Change events on Skupiny stay suspended while one group per day is added, and are
+			// resumed at the end of the method.
+			doklad.Skupiny.SuspendChangedEvents();
+			doklad.Zamestnanec = objectByKey;
 			// Each day gets its own group with DatumOD equal to DatumDO. Leave and sickness days
 			// also carry their source record.
 			foreach (DenSichtovnice item4 in array)
@@ -222,36 +226,57 @@
 				skupinaMzdovehoDokladu2.Zamestnanec = objectByKey;
 				skupinaMzdovehoDokladu2.DatumOD = item4.Datum;
 				skupinaMzdovehoDokladu2.DatumDO = item4.Datum;
-				skupinaMzdovehoDokladu = skupinaMzdovehoDokladu2;
-				if (item4.Kod == "H")
-				{
-					skupinaMzdovehoDokladu.Formular = mzdovyFormular;
-				}
-				else if (item4.Kod == "M")
-				{
-					skupinaMzdovehoDokladu.Formular = mzdovyFormular4;
-				}
-				else if (item4.Kod == "D")
-				{
-					skupinaMzdovehoDokladu.Formular = mzdovyFormular2;
-					skupinaMzdovehoDokladu.Dovolena = item4.Dovolena;
+				skupinaMzdovehoDokladu2.Formular = formulare[item4.Kod];
+				if (item4.Kod == "D")
+				{
+					skupinaMzdovehoDokladu2.Dovolena = item4.Dovolena;
 				}
 				else if (item4.Kod == "N")
 				{
-					skupinaMzdovehoDokladu.Formular = mzdovyFormular3;
-					skupinaMzdovehoDokladu.Nemocenska = item4.Nemocenska;
-				}
-				else if (item4.Kod == "S")
-				{
-					skupinaMzdovehoDokladu.Formular = mzdovyFormular5;
-				}
-				else if (item4.Kod == "V")
-				{
-					skupinaMzdovehoDokladu.Formular = mzdovyFormular6;
+					skupinaMzdovehoDokladu2.Nemocenska = item4.Nemocenska;
 				}
 			}
 			SupervisorCore.HideWaitForm();
 			doklad.Skupiny.ResumeChangedEvents();
 		}
+
+		// Form codes accepted for each day code, the preferred one first. For example, an "H" day
+		// uses the form "H_D" if it exists, otherwise "H".
+		private static readonly Dictionary<string, string[]> KodyFormularuPoDnech = new Dictionary<string, string[]>
+		{
+			{ "H", new string[] { "H_D", "H" } },
+			{ "M", new string[] { "M_D", "M" } },
+			{ "D", new string[] { "D_D", "D" } },
+			{ "N", new string[] { "N" } },
+			{ "S", new string[] { "S" } },
+			{ "V", new string[] { "PK", "KD" } }
+		};
+
+		/// <summary>
+		/// Returns the first existing form for the day code, or null when none of the accepted
+		/// forms exists.
+		/// </summary>
+		private static MzdovyFormular NajdiFormularPoDnech(UniqueCaseInsensitiveIndex<MzdovyFormular> index, string kodDne)
+		{
+			foreach (string kodFormulare in KodyFormularuPoDnech[kodDne])
+			{
+				MzdovyFormular formular = index.Find(kodFormulare);
+				if (formular != null)
+				{
+					return formular;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes a missing form by its accepted codes and the days of the month that need it.
+		/// </summary>
+		private static string PopisChybejiciFormularPoDnech(string kodDne, IEnumerable<DenSichtovnice> dny)
+		{
+			string kody = string.Join(" nebo ", KodyFormularuPoDnech[kodDne]);
+			string seznamDnu = string.Join(", ", dny.Select((DenSichtovnice x) => x.Datum.Day + "."));
+			return string.Format("Chybí mzdový formulář {0} pro dny {1}", kody, seznamDnu);
+		}
 	}
 }
